Formatting a y-axis label in C_TenExpNumberFormatter does more work than the label needs. Format trims trailing zeros one at a time and then often puts the same zeros back. It shifts the text again for every separator, leading zero and minus sign, and asks the current thread for its culture at each separator. Every label passes through here, so axes with many labels pay for it repeatedly. Format should build each label with far less copying and fewer lookups. The base and exponent strings must stay exactly as they are today for every input and culture.

Format in C_TenExpNumberFormatter starts with good raw material. dExp holds the decimal power, and dAbs.ToString("E") supplies seven significant digits. The waste is in what happens between that text and the finished label. The digits go into rBuffer bare, and everything else is then forced into or out of text that is already there.

The trimming loop is the clearest case. It walks back from the end and calls rBuffer.Remove(i, 1) for each trailing zero, so a round number costs up to six calls. Several branches then find the buffer too short for the whole part and append zeros one by one until it fits. For round numbers, which are what axis labels tend to be, the second loop mostly undoes the first.

The separators come next. Each is inserted in the middle of the buffer, so everything behind it moves. For fractions such as 0.05 the leading zeros are inserted at index 0, then the decimal separator at index 1. A minus sign goes in last, also at index 0, and shifts the entire label. Each separator also goes through Thread.CurrentThread.CurrentCulture.NumberFormat again, although the answer is needed only once per call.

The root cause is the order of the steps. The digits are written before the code works out where the separators belong, yet nothing about that layout depends on the digits. dExp alone decides how many digits stand before the decimal separator, whether there is a group separator and where, how many leading zeros are needed and whether a power of ten follows. So I settle the layout first and write the label from left to right.

The branch structure can stay as it is, because its conditions already describe the layout correctly. Each branch only records numbers instead of moving text. nWhole is the count of digits before the decimal separator, one by default, and nGroup is the count before the group separator, or -1 when there is none. For dExp from 1 to 5, nWhole is dExp + 1, and from 3 upwards nGroup is dExp - 2. These are the same positions the inserts use now. In the power-of-ten branches nWhole is dExpRest + 1.

The branch for dExp of -1 and -2 is different because its decimal separator comes before every digit. There I append the zero, the separator and any further zero straight away, and set nWhole to -1 so that the digit loop never adds a second separator. The minus sign is appended before all of this, which means nothing has to be shifted to make room for it.

One loop then copies the digits, adding a separator when its position is reached. Trailing zeros need no removal one by one. The loop remembers the buffer length after each digit that must survive, meaning any non-zero digit and any digit inside the whole part. Setting rBuffer.Length to that mark at the end drops the unwanted zeros in one step, along with a decimal separator that has nothing but zeros after it. Zeros in the whole part are never dropped, so they need not be added back.

Take 100000, with dExp 5 and a comma as group separator. The E text yields 1000000. Today six removals reduce that to 1, five appends restore it to 100000, and an insert at index 3 makes 100,000. With the layout known, nGroup is 3 and nWhole is 6. The loop writes 100, the comma and 000, marks the end there, then writes the decimal separator and one last zero, which the cut removes. The label is again 100,000 and the exponent label is null.

For 1234.5 the digits are 1234500. Today two removals leave 12345, an insert at 4 gives 1234.5 and an insert at 1 gives 1,234.5. In the new order nGroup is 1 and nWhole is 4, the buffer briefly reads 1,234.500, and the mark after the 5 cuts it back to 1,234.5. For 0.000123, dExp is -4 and dExpRest becomes 2, so three digits are kept. The base is 123·10 and the exponent -6, as before.

NaN and infinity need care, since their text normally contains no digits at all. At present the padding loops alone supply their zeros, and only when dExp is not zero. What a cast of such a value to int yields depends on the runtime, so I do not want to rely on one result. I keep a padding step after the digit loop under the same condition. Finite values always bring seven digits, and the whole part never exceeds six, so the step does nothing for them.

I considered keeping a StringBuilder in the formatter and reusing it. The factory returns a new C_TenExpNumberFormatter each time it is asked, so the gain would depend on how long callers hold on to one, and a shared buffer would make concurrent calls unsafe. I also considered producing the digits arithmetically and skipping the E text. That text is probably the largest remaining cost, but replacing it risks different rounding in the last digit, and identical labels matter more.

The culture's NumberFormat is read once into a local, which needs System.Globalization for the type name. I pass the same object to ToString, so the digit text and the separators come from a single lookup. It is still the current thread's format, read on every call, so a culture change between two calls keeps taking effect. The separators are appended as strings, so longer or empty ones behave as they do now.

One oddity stays on purpose. dExp comes from the logarithm while the digits are rounded, so 999999.99 has dExp 5 but digits 1000000, and the label reads 100,000. The new order gives the same text. That is a question of correctness and deserves its own change, because mixing it in here would make it impossible to check this one by comparing strings.

That comparison is what a test should pin down: the old and new strings must agree for both outputs. Useful inputs are zero, 5, 1.5, 100, 1000, 1234.5, 100000, 12345678, 0.5, 0.05 and 0.000123, with the negatives of each, plus NaN and both infinities. A culture whose currency separators differ from its number separators should be among the cases, since the digits and the label use different ones. The saving itself is moderate, because the E text, the builder and the final string are still allocated; what goes away is the repeated shifting, trimming, padding and lookup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -37,27 +38,15 @@
 			if (dAbs != 0)
 				dExp = (int)Math.Floor(Math.Log10(dAbs));
 			StringBuilder rBuffer = new StringBuilder();
-			// The default E format gives seven significant digits. Only the digits before E are
-			// kept, which drops the culture's separator and the exponent part.
-			string sAbs = dAbs.ToString("E");
-			for (int i = 0; i < sAbs.Length; i++ )
-			{
-				if (Char.IsDigit(sAbs[i]))
-				{
-					rBuffer.Append(sAbs[i]);
-				}
-				else if (sAbs[i] == 'E')
-				{
-					break;
-				}
-			}
-			// Trailing zeros are trimmed but the first digit is always kept, so zero yields "0".
-			for (int i = rBuffer.Length - 1; i >= 1; i--)
-			{
-				if (rBuffer[i] != '0')
-					break;
-				rBuffer.Remove(i, 1);
-			}
+			NumberFormatInfo rFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
+			if (!bSign)
+				rBuffer.Append('-');
+			// The layout depends on dExp alone, so it is settled before any digit is written and
+			// the label can then be built from left to right without moving text.
+			// nWhole is the number of digits before the decimal separator, nGroup the number of
+			// digits before the group separator. -1 means that the digit loop writes none.
+			int nWhole = 1;
+			int nGroup = -1;
 			if (dExp != 0)
 			{
 				if (dExp > 0)
@@ -66,12 +55,9 @@
 					// after four digits and a group separator after the first, giving 1,234.5.
 					if (dExp < 6)
 					{
-						while (rBuffer.Length <= dExp)
-							rBuffer.Append("0");
-						if (rBuffer.Length > dExp + 1)
-							rBuffer.Insert(dExp + 1, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+						nWhole = dExp + 1;
 						if (dExp >= 3)
-							rBuffer.Insert(dExp - 2, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator);
+							nGroup = dExp - 2;
 						rExponentLabel_ = null;
 					}
 					else
@@ -80,11 +66,7 @@
 						// exponent 6.
 						int dExpRest = dExp % 3;
 
-						while (rBuffer.Length < dExpRest + 1)
-							rBuffer.Append("0");
-						if (rBuffer.Length > dExpRest + 1)
-							rBuffer.Insert(dExpRest + 1, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-						rBuffer.Append("·10");
+						nWhole = dExpRest + 1;
 						rExponentLabel_ = ((int)(dExp - dExpRest)).ToString();
 					}
 				}
@@ -92,9 +74,12 @@
 				{
 					if (dExp > -3)
 					{
-						for(int i = 0;i>dExp;i--)
-							rBuffer.Insert(0, "0");
-						rBuffer.Insert(1, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+						// For example, 0.05 has dExp -2 and digit 5. Everything before the first
+						// digit, here 0.0, is written at once, so no separator is left to add.
+						rBuffer.Append('0');
+						rBuffer.Append(rFormat.CurrencyDecimalSeparator);
+						rBuffer.Append('0', -dExp - 1);
+						nWhole = -1;
 						rExponentLabel_ = null;
 					}
 					else
@@ -114,23 +99,41 @@
 							default:
 								break;
 						}
-						while (rBuffer.Length < dExpRest + 1)
-							rBuffer.Append("0");
-						if (rBuffer.Length > dExpRest + 1)
-							rBuffer.Insert(dExpRest + 1, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-						rBuffer.Append("·10");
+						nWhole = dExpRest + 1;
 						rExponentLabel_ = ((int)(dExp - dExpRest)).ToString();
 					}
 				}
 			}
 			else
 			{
-				if (rBuffer.Length > 1)
-					rBuffer.Insert(1, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
 				rExponentLabel_ = null;
 			}
-			if (!bSign)
-				rBuffer.Insert(0, "-");
+			// The default E format gives seven significant digits. Only the digits before E are
+			// copied, which drops the culture's separator and the exponent part.
+			string sAbs = dAbs.ToString("E", rFormat);
+			int nDigits = 0;
+			int iEnd = rBuffer.Length;
+			for (int i = 0; i < sAbs.Length && sAbs[i] != 'E'; i++)
+			{
+				if (!Char.IsDigit(sAbs[i]))
+					continue;
+				if (nDigits == nGroup)
+					rBuffer.Append(rFormat.CurrencyGroupSeparator);
+				if (nDigits == nWhole)
+					rBuffer.Append(rFormat.CurrencyDecimalSeparator);
+				rBuffer.Append(sAbs[i]);
+				nDigits++;
+				// Zeros in the whole part always stay, so zero yields "0".
+				if (sAbs[i] != '0' || nDigits <= nWhole)
+					iEnd = rBuffer.Length;
+			}
+			// Cuts trailing zeros, and the decimal separator if only zeros follow it.
+			rBuffer.Length = iEnd;
+			// NaN and infinity bring no digits, so their whole part is filled with zeros.
+			if (dExp != 0 && nDigits < nWhole)
+				rBuffer.Append('0', nWhole - nDigits);
+			if (rExponentLabel_ != null)
+				rBuffer.Append("·10");
 			rBaseLabel_ = rBuffer.ToString();
 		}
 	}
